On the fire-detection page, a timeout field can go on showing a number that was never stored. An entry outside 0–255 is rejected, yet it stays on screen after the user has moved on. The waiting time for re-triggering can also be edited while fire on second trigger is off, although the related second-fire checkbox is already disabled then.

Once the user leaves a timeout field or the page, or toggles fire on second trigger, the timeout fields should show what is actually stored. The re-triggering time should be editable only while fire on second trigger is on. Accepted ranges and stored values must not change.

The page builds three numeric fields, and each one writes to the model from its text-changed handler. The handler asks ValidateHelper.ValidateInterval whether the text lies between MIN_VALUE and MAX_VALUE, which are 0 and 255, and only then converts it to a byte and assigns it. When validation fails, nothing is assigned and nothing touches the text either. From then on the field and the model disagree, and nothing on the page brings them back together.

The gap is easier to hit than it sounds, because the handler runs on every change of text. Suppose ResetTimeout is 10 and the user clears the field and types 300. The text "3" is valid and stores 3, "30" is valid and stores 30, and "300" is rejected. The model now holds 30 while the field reads 300. The user who looks at the page later sees neither the old 10 nor the value that will really be used. If "300" is pasted over the 10 in one step instead, the model keeps 10 and the field still reads 300.

The second weakness is in the pair of controls at the top. Toggling the second-trigger checkbox sets DoubleAlarm and enables or disables the DetectFire2 checkbox, and the same rule is applied once when the page is built. WaitForSecondAlarmTimeout, judging by its name and by the re-triggering label above it, depends on the same setting, yet its field is always editable. A user can tune a delay that probably has no effect and get no hint of that. Both weaknesses come down to the same thing: the page should reflect the settings as they stand.

For the first one I want the rejected text to give way to the stored value when the user is done with the field, not while typing. Putting the old value back inside the text-changed handler is tempting, since the failed check is right there, but it would fight the user. A field that has just been cleared in order to type a new number could refill at once, and whatever feedback the validator gives, probably an error mark on the EditText it receives, would vanish before it could be read. Clamping 300 to 255 is worse still, because it stores a number nobody entered.

Losing focus is the natural moment, so each timeout field gets a FocusChange handler that compares its text with the stored value and rewrites it if they differ. Focus alone is not enough, though. In touch mode, tapping a checkbox or a button usually leaves the focus in the text field. I therefore also run the same restoration when the page pauses and when the second-trigger checkbox is toggled. The pause matters because, as the header comment says, the page is loaded only once, so on a later resume nothing else would correct a stale number.

One limit remains and I accept it: while a field still has focus and the page stays in front, a rejected number remains visible. That is the state in which the user is still correcting it, and the validator has just had its say. The request is about what is shown after moving on, and those moments are covered.

All three fields need the same validation, the same write and now the same restoration, so repeating the block three times would triple the new logic as well. I move it into CreateTimeoutEdit, which takes one delegate to read the stored value as text and one to write accepted text. Passing text both ways keeps the conversion through ConvertorHelper.StringToByte next to the property it feeds, and the helper needs no assumption about the property types. The limit of 3 characters, the number input type and the interval check carry over as they are.

Each created field adds its restore action to a single delegate, restoreTimeouts, and OnPause invokes it when it is set. It stays null if the controls were never built, so the check is needed there. LoadDataFromModel clears it first, so building the controls again would not keep actions for fields that are no longer in use.

Construction order needs care. The checkbox handler has to reach the re-triggering field, but that field sits at the bottom of the page. DetectFire2 already solves this by being created before the checkbox and added after it, and I follow that pattern: secondAlarmEdit is created first and added under its own label at the end. It also means that if CreateCheckbox happens to raise its handler while setting the initial state, both secondAlarmEdit and restoreTimeouts are already in place. The order of controls on screen stays as it is.

Writing the restored text fires the text-changed handler again. That is harmless: the text now comes from the model, so it should pass the 0 to 255 check and be assigned back unchanged. With the typed 300 from above, leaving the field turns the text into "30", the handler writes 30 over 30, and page and model agree. With the pasted 300 the field returns to "10". If the validator shows an error mark, the valid text should clear it, but I still want to check that on a device.

Two smaller cases follow from comparing text. An entry such as "007", if accepted, is stored as 7 and reads "7" once the user leaves, which is a visible but honest change. An emptied field fills with whatever the model holds, whether the validator rejects an empty string or lets it through to the conversion. When DoubleAlarm is switched off, the re-triggering field is disabled but its stored number is not reset, so switching it on again brings the same delay back.

A test should pin down the agreement between field and model: start at 10, type 300 one character at a time, move focus away, and expect 30 in both; paste 300 and expect 10 in both. The same should hold when the page is paused instead, and when the second-trigger checkbox is toggled with the focus still in the field. It should also open the page with DoubleAlarm false and true, and check that the re-triggering field and the DetectFire2 checkbox are enabled together and follow every toggle, while 0 and 255 are still stored.

@@ -2,10 +2,12 @@
  * Builds the fire-detection settings page of the Lun25m2 device from a FireViewModel, writing each
  * change back to the model. OnResume loads it once using the "resume" argument, refreshes the
  * model, and then builds the controls. The three timeout fields accept 0–255 seconds and are
- * stored as bytes.
+ * stored as bytes; on leaving a field or the page, text that was not stored gives way to the
+ * stored value. The re-triggering time is editable only while fire on second trigger is on.
  */
 using Android.OS;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using Languages;
 using NorbeRex.Lun25Mod2.Model;
@@ -24,6 +26,8 @@
         const int MIN_VALUE = 0;
         const int MAX_VALUE = 255;
         private FireViewModel model;
+        // Puts the stored values back into all timeout fields; null until the controls are built.
+        private Action restoreTimeouts;
 
         public override void OnResume()
         {
@@ -54,8 +58,24 @@
         }
 
 
+        public override void OnPause()
+        {
+            // The focused field does not lose focus here, and the page is not rebuilt on resume.
+            if (restoreTimeouts != null)
+                restoreTimeouts();
+
+            base.OnPause();
+        }
+
         protected override void LoadDataFromModel()
         {
+            restoreTimeouts = null;
+
+            // Also created before the second-trigger checkbox, which enables or disables it; it is
+            // added under its own label at the end of the page.
+            var secondAlarmEdit = CreateTimeoutEdit(() => model.WaitForSecondAlarmTimeout.ToString(),
+                text => model.WaitForSecondAlarmTimeout = ConvertorHelper.StringToByte(text));
+
             // Created before the second-trigger checkbox so that checkbox's handler can enable or
             // disable it; it is added after it and starts enabled only if DoubleAlarm is set.
             var doubleFire2Cb = UIHelper.CreateCheckbox(MainActivity.Context, Language.DetectFire2, model.DetectFire2, (sender, e) =>
@@ -66,42 +86,56 @@
             {
                 model.DoubleAlarm = e.IsChecked;
                 doubleFire2Cb.Enabled = e.IsChecked;
+                // Restored first, so that a disabled field never keeps a rejected number.
+                restoreTimeouts();
+                secondAlarmEdit.Enabled = e.IsChecked;
             },false));
             ul.AddView(doubleFire2Cb);
             doubleFire2Cb.Enabled = model.DoubleAlarm;
+            secondAlarmEdit.Enabled = model.DoubleAlarm;
 
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.DurationResetSensors + " ," + Language.Seconds));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.ResetTimeout.ToString(), 3, InputTypes.ClassNumber,
-                (sender, e) =>
-                {
-                    // For example "10" is stored as byte 10, while "300" fails validation and
-                    // leaves the old value.
-                    if (ValidateHelper.ValidateInterval(sender as EditText, MIN_VALUE, MAX_VALUE))
-                    {
-                        model.ResetTimeout = ConvertorHelper.StringToByte(e.Text.ToString());
-                    }
-                }));
+            ul.AddView(CreateTimeoutEdit(() => model.ResetTimeout.ToString(),
+                text => model.ResetTimeout = ConvertorHelper.StringToByte(text)));
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.WaitingTimeIsReady + " ," + Language.Seconds));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.WaitTimeout.ToString(), 3, InputTypes.ClassNumber,
-                (sender, e) =>
-                {
-                    if (ValidateHelper.ValidateInterval(sender as EditText, MIN_VALUE, MAX_VALUE))
-                    {
-                        model.WaitTimeout = ConvertorHelper.StringToByte(e.Text.ToString());
-                    }
-                }));
+            ul.AddView(CreateTimeoutEdit(() => model.WaitTimeout.ToString(),
+                text => model.WaitTimeout = ConvertorHelper.StringToByte(text)));
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.WaitingTimeReTriggering + " ," + Language.Seconds));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.WaitForSecondAlarmTimeout.ToString(), 3, InputTypes.ClassNumber,
-                (sender, e) =>
-                {
-                    if (ValidateHelper.ValidateInterval(sender as EditText, MIN_VALUE, MAX_VALUE))
-                    {
-                        model.WaitForSecondAlarmTimeout = ConvertorHelper.StringToByte(e.Text.ToString());
-                    }
-                }));
+            ul.AddView(secondAlarmEdit);
 
 
             base.LoadDataFromModel();
         }
+
+        /// <summary>
+        /// Creates a timeout field that stores valid input and shows the stored value again once
+        /// it loses focus.
+        /// </summary>
+        private View CreateTimeoutEdit(Func<string> read, Action<string> write)
+        {
+            var field = UIHelper.CreateDefaultEdit(MainActivity.Context, read(), 3, InputTypes.ClassNumber,
+                (sender, e) =>
+                {
+                    // For example "10" is stored as byte 10, while "300" fails validation and
+                    // leaves the last stored value.
+                    if (ValidateHelper.ValidateInterval(sender as EditText, MIN_VALUE, MAX_VALUE))
+                    {
+                        write(e.Text.ToString());
+                    }
+                });
+            Action restore = () =>
+            {
+                var edit = field as EditText;
+                if (edit != null && edit.Text != read())
+                    edit.Text = read();
+            };
+            field.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                    restore();
+            };
+            restoreTimeouts += restore;
+            return field;
+        }
     }
 }
